A level marker on the main menu only displays correctly the first time it is set up. When SetLevelState is called again with a different state, the model of the earlier state stays visible next to the new one, and the animation started for OPENED can keep running on a marker that is no longer open. Stars have a similar fault: lowering the count and raising it again within one frame leaves star roots empty. A marker should always show exactly the last state and star count it was given, however often and however quickly these are set.

SetLevelState stores the new state and ids, then switches on the entry of stateModels that matches the state. Nothing there switches any entry off, so it relies on every model being inactive beforehand. That holds for the first call, because markers are set up with their three state models inactive. It no longer holds for a second call with another state.

Take a marker given the state with value 0 and later the state with value 1. Under the present lines stateModels[0] is activated by the first call and stateModels[1] by the second, and both end up active. Under the new lines the second call deactivates stateModels[0] before activating stateModels[1], so one model remains. The levelState property reports the new value either way, so code comparing markers by state and star count sees nothing wrong while the display is.

The simplest cure would be to hide only the model of the previous state. I prefer to go over the whole array: the state field has a default value before the first call, so "previous" means little at that point, and a model left active in a prefab would be missed. I compare entries with the chosen object rather than by index, because two slots could hold the same object and an index comparison could hide the very model that has to show. Empty slots for other states are harmless today, since only the requested entry is touched, so the loop skips them. An empty slot for the requested state still fails as it does now.

The animation has the same one-way character. It is played when the state is OPENED, and no other state stops it. Whether this is visible depends on the clip: a looping one would run on indefinitely, a short one only to its end. I remember that this class started it and stop it on leaving OPENED. Stopping whenever the state is something else would be shorter, but it would touch anim on markers that were never opened, where an unassigned reference does no harm today, and it would silence an animation that somebody set to play automatically.

Stop on its own does not put the animated object back into its first pose, so a marker could freeze halfway through a movement. I therefore rewind and sample before stopping. This has to happen before the model is chosen, because a clip can also drive whether objects are active, and sampling it afterwards could undo the choice. Repeated calls with OPENED still simply call Play, as they do now.

The star problem is one of timing. Destroy does not take the object away until the end of the frame, so until then the root's childCount still includes it. The comment in the loop says that a root gets a star if it is empty, and a root whose star is already condemned does not look empty.

Consider counts 3, 1 and 3 in a single frame. The second call condemns the stars under S02 and S03. In the third call those roots still have one child each, so they get nothing new, and after the frame only S01 has a star although the count is 3. With the star detached before Destroy, both roots have a childCount of 0 by the third call and are filled again. DestroyImmediate would also empty the root at once, but it is not meant for runtime code. I deactivate the star before detaching it so that it cannot become active on its own at the top of the scene while waiting to be destroyed.

Tests should pin down that after each of several state changes only the matching model is active, including a repeat of the same state and two slots sharing one object. They should also check that the animation is no longer playing once OPENED is left, and that a marker never opened accepts other states with no animation assigned. For stars, the 3, 1, 3 sequence should be checked both immediately and after the frame ends, expecting one child under each root. The method signatures stay as they are, so callers need no adjustment.

@@ -18,6 +18,8 @@
 	public Animation anim;
 	
 	private LevelState _levelState;
+	// Set when the OPENED animation is started, cleared when the item leaves that state.
+	private bool _isOpenedAnimStarted;
 
 	private int _worldId;
 	private int _levelId;
@@ -45,11 +47,17 @@
 		_worldId = world;
 		_levelId = level;
 		
-		// stateModels is indexed by the LevelState value, so it follows the enum's order.
-		stateModels[(int)state].SetActive(true);
+		// The animation is reset before the model is chosen, so its first pose can't undo the choice.
+		if(_isOpenedAnimStarted && state != LevelState.OPENED)
+			StopOpenedAnim();
+		
+		ShowStateModel(state);
 
         if (state == LevelState.OPENED)
+        {
             anim.Play();
+            _isOpenedAnimStarted = true;
+        }
     }
 	
 	public void SetStarsCount(int count)
@@ -66,7 +74,8 @@
 			{
 				// Star roots are children of the parent, named after it plus _S01, _S02 and _S03.
 				// With count 2, S01 and S02 get a star if empty, and S03 loses its star if it has
-				// one.
+				// one. A lost star leaves its root at once, so a later call in the same frame
+				// finds that root empty.
 				string _starName = _world.name + "_S" + (i + 1).ToString("00");
 				Transform _tr = _world.FindChild(_starName);
 				
@@ -81,6 +90,10 @@
 					else if(i >= count && _tr.childCount != 0)
 					{
 						Transform _obj = _tr.GetChild(0);
+						// Destroy only works at the end of the frame; until then the star would still
+						// be counted as a child of its root.
+						_obj.gameObject.SetActive(false);
+						_obj.parent = null;
 						Destroy(_obj.gameObject);
 					}
 				}
@@ -112,6 +125,30 @@
 		_isTouched = false;
 	}
 	
+	private void ShowStateModel(LevelState state)
+	{
+		// stateModels is indexed by the LevelState value, so it follows the enum's order.
+		GameObject _current = stateModels[(int)state];
+		
+		// Compared by object and not by index, in case two states use the same model.
+		foreach(GameObject _model in stateModels)
+		{
+			if(_model != null && _model != _current)
+				_model.SetActive(false);
+		}
+		
+		_current.SetActive(true);
+	}
+	
+	private void StopOpenedAnim()
+	{
+		// Stop alone would leave the item in the middle of the clip, so the first pose is applied.
+		anim.Rewind();
+		anim.Sample();
+		anim.Stop();
+		_isOpenedAnimStarted = false;
+	}
+	
 	private void ShooseLevelstuff()
 	{
         SingleScript<MenuGUI>.instance.Hide();
